The pool can only be filled ahead of time by taking objects out until it is big enough and then returning everything, which also releases objects already in use. Let callers bring the pool up to a chosen size with the added objects free and ready, leaving those in use alone.

AddPool appends the object and raises _nextAvailableIndex, so whatever joins the pool through it counts as in use. A caller that wants spares has to undo that itself. PieceCursor does so today: it calls New until Count reaches POOL_NUM, then calls ReturnAll. That works right after construction, but ReturnAll ends by setting _nextAvailableIndex to 0, so the same trick on a live pool takes back every object still on loan. The loop also waits on Count, so with a factory that delivers later it would probably spin without ever seeing the count move.

I want a public method that takes a target size and creates only the shortfall. It can reuse AddPool, so the one-time init and the parenting stay as they are, and then lower the index again. Because the new object sits at the end of the list, the index returns to its earlier value and the boundary between used and free entries does not move. Calling Return on the new object instead would be wrong: if free entries already exist, raising the index by one marks the first of those as used, not the new one. I run the reset action directly, since an object that goes out and comes back through ReturnAll probably gets it too, and callers may rely on it to hide or clear an idle object.

Take a list [A, B] with the index at 1, so A is in use, and a target of 4. Filling by hand and then calling ReturnAll leaves the index at 0 and A is lost to its holder. With the new method the factory is asked for indexes 2 and 3, the list becomes [A, B, C, D], and the index is still 1. A target of 2 or less creates nothing.

For an async factory I loop over a fixed range, not over Count, so each missing slot is requested once and the loop always ends. Objects then join as their callbacks run; a second call made before that would request the same slots again, which I accept. The comment in AddPool ties the reset action to Return alone, so it needs correcting. Tests should pin the unchanged index with one object in use, a single init and reset per added object, and a deferred callback.

@@ -92,7 +92,7 @@
 			_objects.Add(t);
 			_nextAvailableIndex++;
 			// The one-time init runs only when an object joins the pool, while the reset action
-			// runs on each Return.
+			// runs on each Return and once for each object added by Prewarm.
 			if (_onetimeInitAction != null) _onetimeInitAction(t);
 			SetHierarchy(t);
 			return t;
@@ -152,6 +152,25 @@
 			_nextAvailableIndex = 0;
 		}
 
+		/// <summary>
+		/// Grows the pool to count objects and leaves the added ones free and reset. Objects in
+		/// use stay in use. With an async factory the new ones join as their callbacks run.
+		/// </summary>
+		public void Prewarm(int count)
+		{
+			Action<T> addFree = (t) => {
+				AddPool(t);
+				_nextAvailableIndex--;
+				if (_resetAction != null) _resetAction(t);
+			};
+			for (int i = _objects.Count; i < count; i++) {
+				if (_factoryMethod != null)
+					addFree(_factoryMethod(i));
+				else if (_asyncFactoryMethod != null)
+					_asyncFactoryMethod(i, addFree);
+			}
+		}
+
 		public void Destroy()
 		{
 			ReturnAll();
